Every time the DALI ballast tab becomes visible, the grid throws away all its rows and adds them back one at a time. This happens even when no ballast has changed since the tab was last shown. On a module with many ballasts, this makes switching to the tab needlessly slow, and it also loses the user's selected row. Showing an unchanged list should cost almost nothing and leave the grid, including its selection, as it was. When the list has changed, the refill should be cheap too, with the same rows in the same order as today.

The work starts in the VisibleChanged handler, which calls ShowWithLoad whenever the control becomes visible. The comment there says outright that the grid is rebuilt on each show. A user who moves between the tabs of a dimmer page triggers that rebuild again and again, so this is the path worth making cheap.

The rebuild itself is in showBallasts. It clears the rows, then walks DimmerTmp.myDALIBallasts, calls Rows.Add for each ballast, and finally indexes the new row to set its Tag. Each Rows.Add on a live DataGridView makes the grid process a collection change, with its own bookkeeping for scroll bars, the current cell and repainting. With 64 ballasts, one showing means one Clear, 64 separate additions and 64 lookups to set the Tag, even if nothing differs from the previous showing.

There are two separate wastes here, and I want to address both. The first is refilling a grid that is already right. The second is feeding the rows to the grid singly when a refill really is needed. Fixing only the second would still discard the selected row on every showing, because Rows.Clear removes it.

For the first waste I compare the grid with the ballasts before touching it. Row by row, the Tag must be the same ballast object, and the address and channel cells must equal Address and ChannelID. The row count must match as well. If all of that holds, showBallasts returns and the rows, the selection and the scroll position stay as they are. The comparison only reads a few values per row, which is far less work than creating rows and having the grid take them in.

A dirty flag would be the obvious alternative, but it would have to be raised by everything that can change the ballasts. myDALIBallasts belongs to Dimmer, and the code that reads the module probably fills it without knowing about this control. A flag kept here would sooner or later miss such a change and show stale channels. Comparing against the actual objects needs no cooperation from anyone.

The order of the rows needs care. The user can sort the grid, and today the next showing puts the rows back in the module's order. Because I compare row 0 with the first ballast, row 1 with the second and so on, a sorted grid whose order differs fails the Tag comparison and is refilled in module order, as now. If sorting happens to leave the order unchanged, there is nothing to restore.

The comparison uses object.Equals on the cell values rather than comparing their text, and this matters after an edit. Suppose a ballast is on channel 3 and the user types 5. The handler stores 5 in ChannelID, but the cell holds the string "5". Today the next showing replaces that string with the ballast's own value. Under the new check, the string "5" does not equal the numeric 5, so the next showing refills the grid once, and the one after that finds equal values and does nothing. A text comparison would leave a string among numeric cells, which could upset sorting, and I do not want to introduce that.

Typing "05" works out the same way. It parses to 5, the cell shows 05 until the next showing, and then the refill displays 5, exactly as today. A cell that is still being edited is another case, because its Value does not yet reflect what has been typed. I therefore treat a grid in edit mode as not current, so Rows.Clear deals with the open editor just as it does at present.

Derived classes are the main compatibility concern. UserDALI2Ballasts inherits from this control, and the grid is protected, so it may well add columns. This class cannot judge whether the contents of such columns are still valid. I therefore only skip the refill when the grid has exactly the two columns that this class creates. With any extra column, every showing still clears and refills, so those cells start out empty as before, and the batch addition still helps.

For the second waste, I build each row away from the grid and hand them all over with a single Rows.AddRange. The row is cloned from RowTemplate, so height and style come from the same template that Rows.Add uses, and CreateCells fills in the address and the channel. The Tag is set before the row joins the grid. For 64 changed ballasts that means one Clear and one AddRange instead of one Clear and 64 additions. A RowsAdded handler would then see one event covering the whole range; whether a derived class listens to that event still has to be checked.

I keep Rows.Clear ahead of building the rows, because clearing may end an open edit and so change a ChannelID; reading the ballasts afterwards picks up that value. A null DimmerTmp still leaves an empty grid, since the comparison is skipped in that case and the existing return follows the Clear. An empty ballast list with an empty grid counts as current, and an empty list with old rows still clears them. The signature of showBallasts does not change, and neither does the constructor that UserDimmerControl calls.

A test should select the second row, hide and show the control, and check that the same row object is still current. It should then change one ChannelID from outside and check that the next showing displays it. Further cases are a ballast added or removed, a sorted grid returning to module order, and a typed "5" becoming the ballast's own value at the next showing. A subclass with a third column should still get fresh rows each time.

@@ -4,6 +4,7 @@
  * the ballast; it is uploaded with the page when the page's upload asks for ballast data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DeviceCommon;
 
@@ -21,6 +22,8 @@
         protected readonly Dimmer DimmerTmp;
         /// <summary>
         /// Protected so subclasses can attach their own grid events, such as a double-click.
+        /// If a subclass adds columns, the grid is refilled on every show, because this class
+        /// cannot tell whether the cells of those columns are still up to date.
         /// </summary>
         protected DataGridView dgvBallasts;
         private DataGridViewTextBoxColumn clAddress;
@@ -31,11 +34,17 @@
         /// </summary>
         public bool isLoad;
 
+        /// <summary>
+        /// Number of columns this class creates itself: address and channel.
+        /// </summary>
+        private const int OwnColumnCount = 2;
+
         public UserDALIBallasts(Dimmer dimmer)
         {
             DimmerTmp = dimmer;
             InitializeComponent();
-            // Rebuilds the grid on each show, with isLoad raised.
+            // Brings the grid up to date on each show, with isLoad raised. The rows are only
+            // rebuilt when they no longer match the ballasts.
             VisibleChanged += (s, e) => { if (Visible) ShowWithLoad(); };
         }
 
@@ -64,19 +73,53 @@
         }
 
         /// <summary>
-        /// 按模块的镇流器重填表格
+        /// 按模块的镇流器重填表格；表格已与镇流器一致时保持不动
         /// </summary>
         public void showBallasts()
         {
+            if (DimmerTmp != null && IsGridCurrent()) return;
+            // Cleared before the ballasts are read, since this may end an open cell edit.
             dgvBallasts.Rows.Clear();
             if (DimmerTmp == null) return;
+            // The rows are completed off the grid and added in one go, so the grid updates itself
+            // once and not once per ballast.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (Dimmer.DALIChannelInfo ballast in DimmerTmp.myDALIBallasts)
+                rows.Add(CreateRow(ballast));
+            if (rows.Count > 0) dgvBallasts.Rows.AddRange(rows.ToArray());
+        }
+
+        /// <summary>
+        /// True when the rows already show the module's ballasts, in the module's order.
+        /// </summary>
+        private bool IsGridCurrent()
+        {
+            if (dgvBallasts.Columns.Count != OwnColumnCount || dgvBallasts.IsCurrentCellInEditMode) return false;
+            int index = 0;
             foreach (Dimmer.DALIChannelInfo ballast in DimmerTmp.myDALIBallasts)
             {
-                int row = dgvBallasts.Rows.Add(ballast.Address, ballast.ChannelID);
-                // The row's Tag holds the ballast itself, so an edit reaches the right object even
-                // after the rows are sorted.
-                dgvBallasts.Rows[row].Tag = ballast;
+                if (index >= dgvBallasts.Rows.Count) return false;
+                DataGridViewRow row = dgvBallasts.Rows[index];
+                if (!object.ReferenceEquals(row.Tag, ballast)) return false;
+                if (!object.Equals(row.Cells[clAddress.Index].Value, ballast.Address)) return false;
+                if (!object.Equals(row.Cells[clChannel.Index].Value, ballast.ChannelID)) return false;
+                index++;
             }
+            // Rows left over belong to ballasts that are gone.
+            return index == dgvBallasts.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the row of one ballast without adding it to the grid.
+        /// </summary>
+        private DataGridViewRow CreateRow(Dimmer.DALIChannelInfo ballast)
+        {
+            DataGridViewRow row = (DataGridViewRow)dgvBallasts.RowTemplate.Clone();
+            row.CreateCells(dgvBallasts, ballast.Address, ballast.ChannelID);
+            // The row's Tag holds the ballast itself, so an edit reaches the right object even
+            // after the rows are sorted.
+            row.Tag = ballast;
+            return row;
         }
 
         private void DgvBallasts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -87,6 +130,8 @@
             if (ballast == null) return;
             byte channel;
             object value = dgvBallasts[e.ColumnIndex, e.RowIndex].Value;
+            // A typed channel stays in the cell as a string, which IsGridCurrent takes as a
+            // difference, so the next show puts the ballast's own value there.
             // Text that is not a byte, such as "300" or "abc", is undone by putting the ballast's
             // current ChannelID back in the cell. That reset raises this handler again, which then
             // parses the old value and stores it unchanged.
